The raw-header test claims that setting a header again under a name differing only in case removes the old entry and appends the new name at the end. Server is already the last raw header when it is replaced, though, so a reply that updated the entry in place under the new name would pass just as well. Header ordering, which callers see through RawHeaderList, is therefore not really pinned. The claim that known headers and attributes are separate keys is also checked only from the attribute side. Both should be pinned down.

The HeaderReply constructor sets X-First, then Server with the value "old", then SERVER with the value "new". The comment above the last call says names compare without regard to case, so SERVER replaces the Server entry: the old entry is removed and SERVER is added at the end. The test then expects RawHeaderList to yield exactly X-First followed by SERVER, and its comment repeats the claim that X-First keeps its place and the replaced name comes last.

The trouble is that Server is already last when it is replaced. Remove-and-append and update-in-place under the new name give the same result here. Under the present lines the list starts as X-First, Server. Remove-and-append gives X-First, SERVER. Overwriting the Server slot with name SERVER and value "new" also gives X-First, SERVER. Only an implementation that kept the old spelling would fail, so the assertion checks the name's case but not the position the comment describes. That is a bug in the test: a regression that stopped moving replaced entries to the end would go unnoticed.

The smallest fix that keeps this test's shape is to set a third header after Server and before SERVER. I use X-Last with the value "2". The sequence becomes X-First, Server, X-Last, then SERVER. Remove-and-append now yields X-First, X-Last, SERVER, while an in-place update yields X-First, SERVER, X-Last. The expected array becomes X-First, X-Last, SERVER, and that assertion tells the two behaviours apart. The constructor comment and the test comment have to say that X-Last stays put and SERVER lands after it, or they would describe a list that no longer exists.

I also want an explicit check that no Server entry is left in the middle. The full-list comparison already implies this, but the old code's promise has two halves, removal and appending, and a separate assertion makes the removal half readable on its own. Assert.Single with a predicate comparing each name to "server" under StringComparison.OrdinalIgnoreCase does this. StringComparison lives in System, so the file needs a using System line next to the existing using System.Linq. I could lower-case the names with ToLowerInvariant and compare instead, but an ordinal case-insensitive comparison is the same rule the comment ascribes to the reply, so it reads more directly.

Reading X-Last back as "2" through a lower-case lookup is cheap and confirms that the entry set between the two Server calls still holds its value after the replacement. Nothing about it is new behaviour, since the test already looks up "server" in lower case.

Replacing the last-but-one entry is still one particular case. An implementation that handled only adjacent entries, or special-cased the first one, could slip through. So I add a second reply whose first raw header is the one replaced. I call it ReplacedFirstReply; it sets Accept-Ranges to "bytes", Age to "5" and Allow to "GET", then sets accept-ranges to "none". Under remove-and-append the list should be Age, Allow, accept-ranges. The replaced entry moves from first to last, past both entries set after it, and takes its lower-case spelling. An in-place update would leave accept-ranges first. I put the class next to HeaderReply and its test right after the existing header test, so the two header tests read together.

That second test checks the value through the original spelling Accept-Ranges, which should give "none". It checks HasRawHeader with ACCEPT-RANGES in upper case, which should give true. It also checks the full ordered name list. I keep it to those three checks. A count assertion would duplicate what the ordered list already says.

The other gap is in the attribute test. Its comment says that a known header of the same number is another key, and it asserts that Header(ContentTypeHeader) is null on a reply that set only attributes, including HttpStatusCodeAttribute. That covers one direction only. A reply that wrote known headers into the attribute store would pass it. HeaderReply sets ContentTypeHeader and never sets an attribute, so asserting there that Attribute(HttpStatusCodeAttribute) is null covers the other direction with no new reply class. The attribute test's comment should say the reverse direction lives in the header test, so a reader of either test finds both halves.

I considered folding the new ordering case into HeaderReply by adding more headers. That would make a single list assertion carry several claims at once, and a failure would be harder to read. I also considered replacing a header with exactly the same spelling. The comment only states what happens for a name differing in case, and an identical-spelling replacement of the last entry would not show anything about position either, so I leave it out rather than assert behaviour the file never claims.

The file's opening comment says headers, attributes, identity, status and settings each get one test. With a second header test that becomes false, so it needs to say that headers get two, one of them about the order raw headers keep when a name is set again.

Nothing outside this file changes. HeaderReply keeps its name and stays a private nested class. The existing assertions keep their meaning, apart from the expected list, which gains X-Last. The ContentTypeHeader value, the LocationHeader null check, the x-FIRST lookup and the empty-QByteArray result for a missing Location raw header all stay as they are. No check is dropped or loosened. The only library calls involved are SetRawHeader, RawHeader, HasRawHeader, RawHeaderList and Attribute, all already used in the file in the same way, plus Assert.Single with a predicate from xUnit.

After the change the tests pin that replacing a raw header under a different case removes the old entry and appends the new spelling at the end. This holds whether the replaced entry was first or in the middle. Entries set around it keep their relative order, and X-Last keeps its value. A known header does not show up as the attribute of the same number, and an attribute does not show up as the known header of the same number.

@@ -2,9 +2,10 @@
  * Tests that state a reply subclass sets through its protected setters is read back by its public
  * getters, by way of the library's native reply. Each test defines a small TestReply subclass
  * whose constructor or method does the setting, then checks the values set, the defaults left
- * unset and lookups that miss. Headers, attributes, identity, status and settings each get one
- * test.
+ * unset and lookups that miss. Headers get two tests, one of them for the order raw headers keep
+ * when a name is set again; attributes, identity, status and settings each get one test.
  */
+using System;
 using System.Linq;
 using QtCore;
 using QtNetwork;
@@ -17,9 +18,22 @@
 				SetHeader(QNetworkRequest.KnownHeaders.ContentTypeHeader, "text/html");
 				SetRawHeader(new QByteArray("X-First"), new QByteArray("1"));
 				SetRawHeader(new QByteArray("Server"), new QByteArray("old"));
+				SetRawHeader(new QByteArray("X-Last"), new QByteArray("2"));
 				// Raw header names compare without regard to case, so this replaces the Server
-				// entry: that entry is removed and SERVER is added at the end.
+				// entry: that entry is removed from between X-First and X-Last, and SERVER is
+				// added at the end, after X-Last.
 				SetRawHeader(new QByteArray("SERVER"), new QByteArray("new"));
+			}
+		}
+		
+		class ReplacedFirstReply : TestReply {
+			public ReplacedFirstReply() {
+				SetRawHeader(new QByteArray("Accept-Ranges"), new QByteArray("bytes"));
+				SetRawHeader(new QByteArray("Age"), new QByteArray("5"));
+				SetRawHeader(new QByteArray("Allow"), new QByteArray("GET"));
+				// The first entry is replaced under a lower-case name, so it is removed from the
+				// front and added behind the two entries that were set after it.
+				SetRawHeader(new QByteArray("accept-ranges"), new QByteArray("none"));
 			}
 		}
 		
@@ -29,13 +43,28 @@
 			Assert.Equal("text/html", reply.Header(QNetworkRequest.KnownHeaders.ContentTypeHeader));
 			// A known header that was never set reads as null.
 			Assert.Null(reply.Header(QNetworkRequest.KnownHeaders.LocationHeader));
+			// An attribute of the same number as a known header is another key.
+			Assert.Null(reply.Attribute(QNetworkRequest.Attribute.HttpStatusCodeAttribute));
 			Assert.Equal("new", reply.RawHeader(new QByteArray("server")).ToString());
+			Assert.Equal("2", reply.RawHeader(new QByteArray("x-last")).ToString());
 			Assert.True(reply.HasRawHeader(new QByteArray("x-FIRST")));
-			// X-First keeps its place, and the replaced name comes last, in its new case.
-			Assert.Equal(new[] {"X-First", "SERVER"}, reply.RawHeaderList().Select(name => name.ToString()));
+			// X-First and X-Last keep their places, and the replaced name comes last, in its new
+			// case, with no Server entry left behind between them.
+			Assert.Equal(new[] {"X-First", "X-Last", "SERVER"}, reply.RawHeaderList().Select(name => name.ToString()));
+			Assert.Single(reply.RawHeaderList(), name => string.Equals(name.ToString(), "server", StringComparison.OrdinalIgnoreCase));
 			// A missing raw header gives an empty QByteArray, not null.
 			Assert.Equal("", reply.RawHeader(new QByteArray("Location")).ToString());
 			Assert.False(reply.HasRawHeader(new QByteArray("Location")));
+		}
+		
+		[Fact]
+		public void ReplacingARawHeaderMovesItBehindTheOthers() {
+			ReplacedFirstReply reply = new ReplacedFirstReply();
+			Assert.Equal("none", reply.RawHeader(new QByteArray("Accept-Ranges")).ToString());
+			Assert.True(reply.HasRawHeader(new QByteArray("ACCEPT-RANGES")));
+			// Age and Allow move up one place each, and the replaced name comes last, in its
+			// new case.
+			Assert.Equal(new[] {"Age", "Allow", "accept-ranges"}, reply.RawHeaderList().Select(name => name.ToString()));
 		}
 		
 		class AttributeReply : TestReply {
@@ -51,7 +80,8 @@
 			Assert.Equal(404, reply.Attribute(QNetworkRequest.Attribute.HttpStatusCodeAttribute));
 			Assert.Equal("mine", reply.Attribute(QNetworkRequest.Attribute.User));
 			Assert.Null(reply.Attribute(QNetworkRequest.Attribute.HttpReasonPhraseAttribute));
-			// a known header of the same number is another key
+			// a known header of the same number is another key; the header test checks the
+			// other way round
 			Assert.Null(reply.Header(QNetworkRequest.KnownHeaders.ContentTypeHeader));
 		}
 
